EnProSize spells out its column list by hand in three separate methods: the one that names the columns, the one that returns their values and the one that fills them from a row. The first two match only by position, so adding or moving a column in one and not the other silently pairs a column with another column's value, and forgetting the third leaves the field unread. Each column should be tied to its backing field in one place that all three follow. Column order, returned values and the handling of null columns must stay exactly as they are.

The entity gives its base class two parallel arrays. GetFields returns the descriptors for ID, ProId, IsDefault and Size, and GetValues returns the matching backing fields. Nothing ties element 2 of one array to element 2 of the other except that both were typed in the same order. The comment in GetValues admits this: reordering one array without the other pairs columns with the wrong values.

SetValues is a third copy of the same list. It names each descriptor twice and each backing field once, in the form of a null check followed by a typed read. Order matters less here, but completeness matters just as much: a column present in the two arrays and absent from this method is written out but never read back, and the field keeps its default without any complaint.

The compiler catches none of this. The value array is an object array, so a bool sitting where a string belongs is perfectly legal. Suppose someone swaps IsDefault and Size in GetFields only. An entity with ID 7, ProId null, IsDefault true and Size "XL" then offers the fields ID, ProId, Size, IsDefault beside the values 7, null, true, "XL", so Size is paired with true. At best the database probably rejects that; at worst it converts it and stores nonsense.

What I want is one statement per column that names the descriptor and the backing field together, with everything else derived from it. The natural shape is a private method, MapColumns, that walks the columns in order and hands each pair to a visitor. The backing field goes by reference, so the same walk serves both for reading the entity and for filling it.

Two visitors are enough. ColumnLister appends the descriptor to one list and the value to another, and GetFields and GetValues each return the list they need as an array. ColumnLoader holds the row reader and performs the null check and the typed read. Because the lister adds to both lists in the same call, the two orders cannot drift apart, whatever order the mapping uses.

The obvious alternative is a static table of column objects, each with a getter delegate and a setter delegate. I decide against it for two reasons. It would need two delegates per column, with a cast to object on the way out, which is more to write for each column than a single call. It would also capture the descriptors once, when the table is built, whereas the present methods read them through the nested _ class on every call. Keeping the walk in an instance method preserves that and adds no static state whose initialisation order I would have to think about.

Reflection over the properties is another way to get a single list, but I rule it out quickly. The order of reflected members is not something to rest a column order on, and assigning through the property setters would raise the change notification that SetValues deliberately avoids by writing the backing fields directly. Passing the fields by reference keeps that bypass.

The visitor has one overload for each field type in use: int, int?, bool and string. A ref argument must match its parameter type exactly, so the compiler picks the overload with no implicit conversion, and ProId cannot slip into the plain int version. If a later column has a type with no overload, the mapping line does not compile. That is a far better failure than a column that goes missing at run time.

Null handling needs care because it is easy to tidy up by accident. Today a null column leaves the field alone. Take an instance whose ProId is 12, filled from a row with ID 7, ProId null, IsDefault false and Size "M". The present lines end with 7, 12, false and "M", and the new ones end with the same, since the loader assigns only when IsDBNull is false. One could argue that 12 ought to become null, but that is a change of behaviour and a separate decision, so the comment describing the rule stays where it is.

The returned arrays hold up as well. For the entity with ID 7, ProId null, IsDefault true and Size "XL", GetValues gives 7, null, true and "XL" both before and after. Adding an empty int? to a list of object boxes it to a plain null, exactly as the array initialiser does now. Both methods also still build a fresh array on each call, so a caller that modifies the result does not affect the next one.

If a read throws halfway, the outcome is the same too. The loader visits ID, ProId, IsDefault and Size in that order and writes straight through the reference, so the columns before the failing one are already assigned and the later ones are untouched. That matches the four consecutive statements there today.

There is a small cost. GetFields now goes through the values as well and boxes them for a list it then ignores, and each call allocates a visitor and two lists. For four columns beside a database round trip I consider that negligible. A third visitor that collects only descriptors would avoid it, but it would mean four more overloads for very little gain.

Everything new is private: the mapping method, the abstract visitor and its two implementations. The signatures of GetFields, GetValues and SetValues do not move, so a subclass that overrides one of them and calls the base version probably keeps working unchanged. I use no lambdas and only add the generic collections namespace, which suits the plain style of the code. The opening comment and the note on the backing fields describe the old arrangement, so both need new wording, and the descriptor class gains a reminder that a new column also needs its mapping line.

A test should pin the order ID, ProId, IsDefault, Size in GetFields and the matching values from GetValues, using distinct values so that a swap shows. It should also fill an entity from a fake reader twice, once with every column present and once with ProId null, and check that the second pass keeps the earlier ProId. These methods are protected, so the test needs a small subclass that exposes them.

@@ -1,11 +1,12 @@
 /*
  * Maps a row of the EnProSize table onto an entity with an identity, an optional ProId, a default
  * flag and a size text. Property setters report each change to the Entity base before storing it.
- * GetFields and GetValues give the base matching column and value lists, and SetValues fills the
- * fields from a row reader. The nested _ class holds the shared Field descriptors that every
- * method here refers to.
+ * MapColumns pairs each column with its backing field, once and in column order. GetFields,
+ * GetValues and SetValues all walk that one mapping, so the column list, the value list and the
+ * row loading cannot drift apart. The nested _ class holds the shared Field descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MySoft.Data;
 
@@ -19,8 +20,8 @@
 	{
 		#region Model
         /// <summary>
-        /// Backing fields are written directly by SetValues, which bypasses the change notification
-        /// the setters make.
+        /// Backing fields are handed out by reference in MapColumns. SetValues fills them that way,
+        /// which bypasses the change notification the setters make.
         /// </summary>
         protected int _ID;
         protected int? _ProId;
@@ -53,6 +54,18 @@
 		#endregion
 				
 		#region Method
+		/// <summary>
+		/// Hands every column and its backing field to the visitor, in column order. This is the
+		/// only place that ties the two together; a new column needs one line here.
+		/// </summary>
+		private void MapColumns(ColumnVisitor visitor)
+		{
+			visitor.Visit(_.ID, ref _ID);
+			visitor.Visit(_.ProId, ref _ProId);
+			visitor.Visit(_.IsDefault, ref _IsDefault);
+			visitor.Visit(_.Size, ref _Size);
+		}
+		
 		protected override Table GetTable()
 		{
 			return new Table<EnProSize>("EnProSize");
@@ -78,12 +91,9 @@
 		/// </summary>
 		protected override Field[] GetFields()
 		{
-			return new Field[] { 
-				_.ID,
-				_.ProId,
-				_.IsDefault,
-				_.Size
-			};
+			ColumnLister lister = new ColumnLister();
+			MapColumns(lister);
+			return lister.Fields.ToArray();
 		}
 
         /// <summary>
@@ -91,15 +101,10 @@
         /// </summary>
 		protected override object[] GetValues()
 		{
-			// Values follow the same order as GetFields, so index 2 of both arrays pairs IsDefault
-			// with _IsDefault; reordering one array without the other pairs columns with the wrong
-			// values.
-			return new object[] { 
-				_ID,
-				_ProId,
-				_IsDefault,
-				_Size
-			};
+			// Values follow the same order as GetFields, because both come from MapColumns.
+			ColumnLister lister = new ColumnLister();
+			MapColumns(lister);
+			return lister.Values.ToArray();
 		}
 		
 		/// <summary>
@@ -109,10 +114,7 @@
 		{
             // A null column leaves the field as it was, so on a fresh instance a null ProId stays
             // null and a null IsDefault stays false.
-            if (!reader.IsDBNull(_.ID)) _ID = reader.GetInt32(_.ID);
-            if (!reader.IsDBNull(_.ProId)) _ProId = reader.GetInt32(_.ProId);
-            if (!reader.IsDBNull(_.IsDefault)) _IsDefault = reader.GetBoolean(_.IsDefault);
-            if (!reader.IsDBNull(_.Size)) _Size = reader.GetString(_.Size);
+            MapColumns(new ColumnLoader(reader));
 		}
 		
         /// <summary>
@@ -143,9 +145,92 @@
 
         #endregion
                 
+        #region Column Mapping
+        /// <summary>
+        /// Receives each column of MapColumns together with a reference to its backing field.
+        /// There is one overload per field type, so a column of an unsupported type does not compile.
+        /// </summary>
+        private abstract class ColumnVisitor
+        {
+            public abstract void Visit(Field field, ref int value);
+            public abstract void Visit(Field field, ref int? value);
+            public abstract void Visit(Field field, ref bool value);
+            public abstract void Visit(Field field, ref string value);
+        }
+
+        /// <summary>
+        /// Collects the columns and their current values as two lists of equal length and order.
+        /// </summary>
+        private sealed class ColumnLister : ColumnVisitor
+        {
+            public readonly List<Field> Fields = new List<Field>();
+            public readonly List<object> Values = new List<object>();
+
+            public override void Visit(Field field, ref int value)
+            {
+                Add(field, value);
+            }
+
+            public override void Visit(Field field, ref int? value)
+            {
+                Add(field, value);
+            }
+
+            public override void Visit(Field field, ref bool value)
+            {
+                Add(field, value);
+            }
+
+            public override void Visit(Field field, ref string value)
+            {
+                Add(field, value);
+            }
+
+            private void Add(Field field, object value)
+            {
+                Fields.Add(field);
+                Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the backing fields from a row and leaves a field alone when its column is null.
+        /// </summary>
+        private sealed class ColumnLoader : ColumnVisitor
+        {
+            private readonly IRowReader reader;
+
+            public ColumnLoader(IRowReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public override void Visit(Field field, ref int value)
+            {
+                if (!reader.IsDBNull(field)) value = reader.GetInt32(field);
+            }
+
+            public override void Visit(Field field, ref int? value)
+            {
+                if (!reader.IsDBNull(field)) value = reader.GetInt32(field);
+            }
+
+            public override void Visit(Field field, ref bool value)
+            {
+                if (!reader.IsDBNull(field)) value = reader.GetBoolean(field);
+            }
+
+            public override void Visit(Field field, ref string value)
+            {
+                if (!reader.IsDBNull(field)) value = reader.GetString(field);
+            }
+        }
+        #endregion
+
         #region _Field Class
         /// <summary>
         /// 字段信息
+        /// A column descriptor added here also needs its line in MapColumns.
         /// </summary>
         public class _
         {
